The 1099-G printing class can only produce one page per record. Someone who needs two or three copies of each form, for the recipient and for their own files, has to run the job again or repeat records in the input list. Let callers ask for a number of copies when creating the PDF and when printing, and choose whether the copies of one record come out together or the whole run is repeated. Fewer than one copy must be refused. Calls that don't mention copies must behave as they do today.

The class has two entry points, PrintToPDF and Print, and both take a list of forms plus a PrintParameters object. Each narrows the input, collects field data per form, and hands the result to FillFormsData with FORMS_PER_PAGE. That constant is 1, and the header comment states the consequence: every record ends up on its own page whichever grouping mode is chosen. So the output is one page per record, and neither signature has a place to ask for more.

The need follows from what the form is for. A 1099-G goes to a recipient, and whoever issues it usually keeps a copy as well. Today that means running the job twice, or building an input list with the same object in it twice. The second trick does give two pages, but every caller has to rebuild the list, and the page order then hangs on how that list was put together.

The order deserves to be an explicit choice. If the sheets are going to be put into envelopes, all copies of one record should sit together. If one full set goes to a filing cabinet and another to the post, the run should be repeated as a whole. Both are ordinary wishes for a stack of paper, and a bare copy count would settle the matter silently for one group of users.

For the interface I prefer overloads to settings held on the object. IPrint presumably declares the two-argument methods, so those must stay exactly as they are. I keep them and let them forward to four-argument versions with SINGLE_COPY and the record-by-record order. A mutable property would be shorter, but a count set for one job would still be in force for the next job on the same instance, which is an unpleasant surprise with tax forms.

PrintParameters looks like the natural home for a copy count, since it already carries FormKind. I leave it alone because it is defined elsewhere and is probably shared by many other print classes. A setting there that only this class honours would be misleading. The price is that a caller holding only an IPrint reference has to work with the concrete class to get copies, and I accept that for a small option.

The order becomes a nested enum, CopyOrderEnum, following the naming that PrintParameters.FormKindEnum already uses. I considered a boolean, but a call ending in a bare true or false tells the reader nothing about which order is meant. RecordByRecord and SetBySet say it at the call site, and the comments on the two members spell out the page sequence for two records.

Where the repeating happens matters more than it first seems. I could repeat the entries in formData before FillFormsData runs, and with one form per page the result would be the same. But that function fills slots on a page, so if FORMS_PER_PAGE ever grew, repeated records would land beside each other on one sheet. Repeating finished pages instead keeps a copy meaning a separate sheet, so RepeatPages works on what FillFormsData returns.

Working on finished pages also keeps the field names right. By then the slot numbering is done, so a copy only has to carry the names over. Each copied page gets its own clones through field.Clone(), which the file already uses when it builds pages. Passing the same list to the generator several times would probably work too, but ApplyDataToPage is defined elsewhere and I would rather not depend on it leaving the field objects untouched.

Take an input with two printable records, A and B. Under the present lines filledData holds two pages, A then B, and there is no way to request anything else. With two copies and RecordByRecord, the new lines give four pages in the order A, A, B, B. With two copies and SetBySet they give A, B, A, B. In both cases the count is records times copies.

The same input through the old two-argument call reaches RepeatPages with a count of 1. There the method returns the page list it was given, without cloning and without looking at the order, so the generator receives the same two pages as before. That early return is deliberate: it makes the unchanged default easy to see, and it reflects that with a single copy both orders amount to the same thing.

A count of 0 or less has no sensible meaning. Treating 0 as an empty job would leave the generator with no pages applied, and quietly raising it to 1 would hide a mistake in the caller. I throw an ArgumentOutOfRangeException naming copiesPerRecord. The check lives in RepeatPages, so both entry points share it, and it runs before the template is opened. The existing check for an empty selection still comes first, so a call with nothing to print keeps failing with its own message.

The order value can also be wrong, since any integer can be cast to an enum. I use a switch whose default branch throws, so an unknown value is not taken for one of the two real orders. I set no upper limit on the count: a large number makes a large job, and the class has no basis for deciding what is too many.

Two comments need attention. The header describes the path from FillFormsData straight to the generator, so it has to mention the extra step in between. The remark at the end of FillFormsData says its pages are ready for ApplyDataToPage, while from now on RepeatPages receives them first. The statement that each record gets its own page stays correct, because copies are further pages and never share one.

A test should go through PrintToPDF, since RepeatPages is private. With two distinguishable records it should pin down two pages for the old call, four pages for two copies, and the exact sequence for each order. It should also check that a count of 0 raises ArgumentOutOfRangeException and that an empty input with a valid count still raises the existing exception. Print ends at a real printer, so I would check by hand that its overload passes the count and the order on in the same way.

@@ -2,8 +2,9 @@
  * Fills one embedded PDF template with 1099-G data per record and returns it as an in-memory PDF
  * stream or renders it for printing. Both entry points share the data path: ExtractOperableItems
  * narrows the input, ToFieldData yields each record's fields, FillFormsData groups them into
- * pages, and each page is applied to one Generate instance in turn. FORMS_PER_PAGE is 1, so every
- * record ends up on its own page whichever grouping mode is chosen.
+ * pages, RepeatPages adds any extra copies, and each page is applied to one Generate instance in
+ * turn. FORMS_PER_PAGE is 1, so every record ends up on its own page whichever grouping mode is
+ * chosen, and each further copy of a record is a page of its own.
  */
 using RalriTo.Forms2022;
 using FireFormInterfaces;
@@ -23,6 +24,19 @@
     {
         public const string RESOURCE_NAME = "b2893fb1-9ad1-4da7-981f-fa5aea4e3439";
         public const int FORMS_PER_PAGE = 1;
+        public const int SINGLE_COPY = 1;
+
+        /// <summary>
+        /// Order of the pages when more than one copy of each record is asked for.
+        /// </summary>
+        public enum CopyOrderEnum
+        {
+            /// <summary>All copies of a record stay together: A, A, B, B.</summary>
+            RecordByRecord,
+
+            /// <summary>The whole run is repeated: A, B, A, B.</summary>
+            SetBySet
+        }
 
         /// <summary>
         /// Filters by runtime type, so any object implementing I_1099_G passes, in its original
@@ -34,7 +48,22 @@
             return objects.Where(q => typeof(I_1099_G).IsAssignableFrom(q.GetType())).Select(q => (I_1099_G)q).ToList();
         }
 
+        /// <summary>
+        /// Returns a PDF with a single copy of each record.
+        /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            return PrintToPDF(forms, parameters, SINGLE_COPY, CopyOrderEnum.RecordByRecord);
+        }
+
+        /// <summary>
+        /// Returns a PDF with the given number of copies of each record.
+        /// </summary>
+        /// <param name="forms">Input objects; only printable ones are used.</param>
+        /// <param name="parameters">Print settings, applied to every copy alike.</param>
+        /// <param name="copiesPerRecord">Number of copies of each record, at least 1.</param>
+        /// <param name="copyOrder">Whether copies are kept together or the run is repeated.</param>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters, int copiesPerRecord, CopyOrderEnum copyOrder)
         {
             //Filter down
             var printableForms = ExtractOperableItems(forms);
@@ -51,7 +80,8 @@
                 formData.Add((form as _1099_G).ToFieldData());
             }
 
-            var filledData = FillFormsData(formData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var recordPages = FillFormsData(formData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var filledData = RepeatPages(recordPages, copiesPerRecord, copyOrder);
 
             //Now make a generator.
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -73,7 +103,22 @@
             return ms;
         }
 
+        /// <summary>
+        /// Prints a single copy of each record.
+        /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
+        {
+            Print(forms, parameters, SINGLE_COPY, CopyOrderEnum.RecordByRecord);
+        }
+
+        /// <summary>
+        /// Prints the given number of copies of each record.
+        /// </summary>
+        /// <param name="forms">Input objects; only printable ones are used.</param>
+        /// <param name="parameters">Print settings, applied to every copy alike.</param>
+        /// <param name="copiesPerRecord">Number of copies of each record, at least 1.</param>
+        /// <param name="copyOrder">Whether copies are kept together or the run is repeated.</param>
+        public void Print(List<object> forms, PrintParameters parameters, int copiesPerRecord, CopyOrderEnum copyOrder)
         {
             //Filter down
             var printableForms = ExtractOperableItems(forms);
@@ -89,7 +134,8 @@
                 formData.Add((form as _1099_G).ToFieldData());
             }
 
-            var filledData = FillFormsData(formData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var recordPages = FillFormsData(formData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var filledData = RepeatPages(recordPages, copiesPerRecord, copyOrder);
 
             //Now make a generator.
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -175,8 +221,65 @@
                 }
             }
 
-            // Pages come back in record order, ready for ApplyDataToPage.
+            // Pages come back in record order, one copy of each, ready for RepeatPages.
             return ret;
+        }
+
+        /// <summary>
+        /// Repeats finished pages so that each one occurs copiesPerRecord times. Field names are
+        /// already numbered at this point and are carried over as they are.
+        /// </summary>
+        private List<List<FieldData>> RepeatPages(List<List<FieldData>> pages, int copiesPerRecord, CopyOrderEnum copyOrder)
+        {
+            if (copiesPerRecord < SINGLE_COPY)
+            {
+                throw new ArgumentOutOfRangeException("copiesPerRecord", "At least one copy of each record is required");
+            }
+
+            //Both orders are the same for a single copy.
+            if (copiesPerRecord == SINGLE_COPY)
+            {
+                return pages;
+            }
+
+            List<List<FieldData>> ret = new List<List<FieldData>>();
+            switch (copyOrder)
+            {
+                case CopyOrderEnum.RecordByRecord:
+                    foreach (var page in pages)
+                    {
+                        for (int copyNumber = 1; copyNumber <= copiesPerRecord; copyNumber++)
+                        {
+                            ret.Add(ClonePage(page));
+                        }
+                    }
+                    break;
+                case CopyOrderEnum.SetBySet:
+                    for (int copyNumber = 1; copyNumber <= copiesPerRecord; copyNumber++)
+                    {
+                        foreach (var page in pages)
+                        {
+                            ret.Add(ClonePage(page));
+                        }
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("copyOrder", "Unknown copy order");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives each copy its own field objects, so no two pages share any.
+        /// </summary>
+        private List<FieldData> ClonePage(List<FieldData> page)
+        {
+            List<FieldData> copy = new List<FieldData>();
+            foreach (var field in page)
+            {
+                copy.Add(field.Clone());
+            }
+            return copy;
         }
     }
 }
